When a joystick stops answering but the input source still lists it under the same instance guid, the manager keeps reading it every frame. No repoll happens, because the device guids have not changed. Games then get whatever the device object last reports, so a stick held over or a button held down can appear stuck. Callers should be able to choose that an entry whose device reports itself detached gives neutral values: zero axes and released buttons. Once the device reports attached again, live values should return. Existing callers who do not opt in must see no difference.

Each frame, UpdateJoysticks walks the first _activeDeviceCount entries and calls Update on every non-null one. Update reads the device through the hardware map into axisValues and buttonValues, and UpdateControllerData later copies those arrays out through FillData. After the first poll in Initialize, whether an entry exists at all is decided only by CheckForControllerChanges, which repolls only when the set of instance guids differs. A device that has gone dead but is still listed under the same guid therefore stays in the list. It is read every frame, and what it returns is up to the device object, probably its last known state. The manager already has IsDeviceAttached, which treats any exception as detached, and JoystickEntry already has ClearValues, which zeroes both cached arrays. Nothing calls either of them, so there is no path today that turns a detached device's input neutral.

I want this as an opt-in constructor option, not a new default. Existing hosts construct the manager with seven positional arguments and expect today's behaviour. So the option goes on the end as an optional bool defaulting to false, stored in a readonly field next to the other handle flags. It is assigned inside the existing try block with them. A call like new JoystickInputManager(config, GetHardwareMap, () => nextId++, true, false, false, false) still compiles and behaves exactly as it does now.

With the option on, UpdateJoysticks asks IsDeviceAttached before reading an entry. A detached entry gets its cached values cleared and is skipped. An attached entry is updated as before. Skipping Update also skips the latch of _hasReceivedInput, which is right: a detached device should not newly count as having sent input. ClearValues leaves that flag alone, so a device that already produced input keeps that status, and FillData only ever raises the data object's flag anyway. I make ClearValues public so the outer class can call it. It is declared private inside the nested entry class, and C# does not let the outer class reach private members of a nested type. I also give it a short summary stating what it zeroes and that the received-input flag stays.

I considered the alternative the code itself suggests: treat detachment as a device change by setting devicesChanged, or drop the entry directly. Setting the flag does nothing useful, because CheckForControllerChanges still requires the guid sets to differ and would clear the flag again. Dropping the entry from UpdateJoysticks would bypass PollForControllers. Id matching and the registry would then be skipped, and disconnect events would fire without a matching poll, which brings churn and id risk for devices that only flicker. Zeroing the cached values keeps the entry, its ids and its hardware map intact. The guid comparison stays the only thing that decides connects and disconnects.

Edge cases: the cast to DeviceInfo cannot fail here, because PollForControllers made the same cast on every device it turned into an entry. An IsAttached call that throws counts as detached through the existing catch, so such an entry is zeroed rather than read. The entry stays clear while the device reports detached, and reading resumes on the first frame it reports attached. ClearValues loops over axisCount and buttonCount, which are the lengths of the arrays built in InitializeState, so it cannot run off the end. FillData's signature check is untouched.

As an example, take an entry with axis slot 0 at 0.8 and button slot 3 pressed whose device then reports detached while the source still lists its guid. Under the present lines, Update runs and the slots get whatever GetAxisValue and GetButtonValue return, probably still 0.8 and true, and FillData passes that on frame after frame. Under the new lines with the option on, slot 0 reads 0 and slot 3 reads false from that frame onward. With the option off, the result is exactly as today, because the extra check is not evaluated at all.

The file header describes Update as refreshing every entry's arrays through its hardware map. That stops being fully true with the option on, so I extend that sentence to say a detached entry is zeroed instead. The UpdateJoysticks body gets a short comment explaining why a detached entry is skipped and when it is read again.

A test should pin down three things. With the default constructor, a device reporting detached is still read as before. With the option on, FillData gives zeros and false for a detached device, and live values come back once it reports attached. And an IsAttached that throws is treated like a detached device. It is also worth checking that no disconnect event and no id change come from detachment alone.

@@ -2,7 +2,9 @@
  * Bridges evdev joystick devices from a DeviceInputSource into the PlatformInputManager contract.
  * Initialize creates a JoystickRegistry and polls once. Each Update pumps the input source and
  * repolls only when a change was flagged and the set of device guids really differs; it then
- * refreshes every JoystickEntry's axis and button arrays through its hardware map. A poll rebuilds
+ * refreshes every JoystickEntry's axis and button arrays through its hardware map, or, when the
+ * manager was built to clear detached devices, zeroes the arrays of an entry whose device reports
+ * itself detached. A poll rebuilds
  * the entry list and gives returning devices their earlier ids, first from the previous list and
  * then from the registry. Remaining devices get fresh ids, and the poll raises disconnected events
  * for vanished devices and connected events for new ones. UpdateControllerData then copies an
@@ -39,6 +41,11 @@
 	private readonly bool _handleUnifiedMouse;
 	private readonly bool _handleUnifiedKeyboard;
 	/// <summary>
+	/// When set, an entry whose device reports itself detached is not read; its cached values are
+	/// cleared instead. Off by default, so detached devices are read as before.
+	/// </summary>
+	private readonly bool _clearDetachedJoysticks;
+	/// <summary>
 	/// Called once per entry when its hardware map loads; its result decides the entry's element
 	/// counts.
 	/// </summary>
@@ -53,7 +60,7 @@
 
 	#region Constructors
 
-	public JoystickInputManager(Rewired.Data.ConfigVars configVars, System.Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> getHardwareJoystickMap_InputManager, System.Func<int> getNewJoystickId, bool handleJoysticks, bool handleUnifiedMouse, bool handleUnifiedKeyboard, bool useCustomDrivers) {
+	public JoystickInputManager(Rewired.Data.ConfigVars configVars, System.Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> getHardwareJoystickMap_InputManager, System.Func<int> getNewJoystickId, bool handleJoysticks, bool handleUnifiedMouse, bool handleUnifiedKeyboard, bool useCustomDrivers, bool clearDetachedJoysticks = false) {
 		// If any step fails, OnDestroy disposes the input source if it was created. _joysticks is
 		// still null then, so no device is released.
 		try {
@@ -63,6 +70,7 @@
 			_handleJoysticks = handleJoysticks;
 			_handleUnifiedMouse = handleUnifiedMouse;
 			_handleUnifiedKeyboard = handleUnifiedKeyboard;
+			_clearDetachedJoysticks = clearDetachedJoysticks;
 			_primaryManager = this;
 
 			_inputSource = new DeviceInputSource(configVars.updateLoop, handleJoysticks, handleUnifiedMouse, handleUnifiedKeyboard, useCustomDrivers);
@@ -293,6 +301,13 @@
 		int count = _activeDeviceCount;
 		for(int i = 0; i < count; i++) {
 			var joystick = _joysticks[i]; if(joystick == null) continue;
+			// With the option on, a device that reports itself detached is not read. Its cached
+			// values go neutral so FillData stops passing on what it held last, until a repoll
+			// drops the entry or the device reports attached again.
+			if(_clearDetachedJoysticks && !IsDeviceAttached((DeviceInfo)joystick.joystick)) {
+				joystick.ClearValues();
+				continue;
+			}
 			joystick.Update();
 		}
 	}
@@ -1122,7 +1137,11 @@
 			controller.controllerExtension = extension;
 		}
 
-		private void ClearValues() {
+		/// <summary>
+		/// Sets every cached axis to 0 and every cached button to unpressed. The received-input
+		/// flag is left as it is.
+		/// </summary>
+		public void ClearValues() {
 			for(int i = 0; i < axisCount; i++) {
 				axisValues[i] = 0.0f;
 			}
